The talk-page chat table fills cells for at most ten areas, yet its header lists every ranked area, so wide ranges get headings with no data beneath. Let callers choose how many areas are shown, ten by default, and keep the header to those areas.

GetTalkPageChatJSON ranks the areas by sumCount and then uses two different widths for one table. The areaOrders string is built from the whole of listOrder, so every ranked area gets a th. The max variable, which according to its comment bounds the cell loop, stops at a literal 10. Up to ten areas the two widths agree. Beyond that, the header runs past the data, and a caller who wants a narrower or wider table has no way to ask for one.

I want one number to decide both widths, so max has to be computed before the header and the header has to take only the first max entries of listOrder. The limit itself becomes an optional last parameter, maxAreas, with a default of 10. I prefer that to a second method, because the query and the row building would be the same in both. The code already passes an IEnumerable of strings to String.Join, which needs .NET 4, so the matching compiler accepts optional parameters. Direct calls with three arguments still compile. I still have to check whether anything binds this method to a delegate with the old signature, since an optional parameter does not help there.

Take 14 ranked areas. Today the header has 14 area headings while max is 10, so four headings have no cells. With the default limit, both the header and max stop at 10, and with maxAreas set to 5 both stop at 5. With four ranked areas and the default limit, both are 4, exactly as now. For existing callers, the only visible difference is that the surplus headings disappear once there are more than ten areas.

Math.Min covers the case of fewer areas than the limit. A limit of zero or less makes Take return nothing and leaves the cell loop nothing to cover, so only the day column remains. I document that instead of throwing. A test should compare the number of area headings with the number of cells per day row for 4 and 14 areas under the default limit, and for 14 areas with limits of 5, 12 and 0.

@@ -30,7 +30,9 @@
         /// one row per calendar day whose cells are the post counts of the top areas. The worker
         /// argument is accepted but not consulted here.
         /// </summary>
-        public string GetTalkPageChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        /// <param name="maxAreas">Largest number of ranked areas shown as columns. Zero or less
+        /// leaves only the day column.</param>
+        public string GetTalkPageChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, int maxAreas = 10)
         {
             // Builds every calendar day from start to end, with both ends included. Each bound is
             // cut to its date by a round trip through "yyyy-MM-dd", and the bounds are swapped if
@@ -282,13 +284,14 @@
             // Areas are ranked by total posts, most first. OrderByDescending is stable, so areas
             // with equal totals keep the order in which the dictionary lists them.
             listOrder = info.Values.ToList().OrderByDescending(p => p.sumCount).ToList();
-            // The header gets one th for each ranked area. The area text is HTML-encoded and
-            // wrapped in literal quote characters.
-            string areaOrders = String.Join("\n", listOrder.Select(p => "<th class=\"hcell rivers-user-id\">\"" + HttpUtility.HtmlEncode(p.area) + "\"</th>"));
-
-            // The cell loop below covers at most the first ten ranked areas; with four areas it
-            // covers four.
-            int max = (listOrder.Count >= 10 ? 10 : listOrder.Count);
+            // The header and the cell loop below both cover at most the first maxAreas ranked
+            // areas; with only four areas they cover four.
+            int max = Math.Min(listOrder.Count, maxAreas);
+
+            // The header gets one th for each area that is shown. The area text is HTML-encoded
+            // and wrapped in literal quote characters.
+            string areaOrders = String.Join("\n", listOrder.Take(max).Select(p => "<th class=\"hcell rivers-user-id\">\"" + HttpUtility.HtmlEncode(p.area) + "\"</th>"));
+
             StringBuilder builder = new StringBuilder();
 
             foreach (DateTime day in alldays)
